Refreshing the thread list doesn't refresh it. The threads a refresh brings back are stacked under the boxes already on screen, so the old ones stay on top, the new ones end up at the bottom, and the panel grows with every pull. After a refresh the list should hold only the threads just received, starting where the first box normally goes, with the panel sized to fit them. Asking for more threads afterwards should continue directly below. If a refresh brings back no threads, keep the current list as it is.

RefreshThreads is meant to be what happens after the user pulls the content past its top, but today it is AddBoxes under another name. Its own comment says so: the received boxes are appended below the existing ones and none are removed. The body is a second copy of the same steps, from activating the template to turning the button back on, and nothing in it deals with what is already on the panel.

The cause is a matter of state as much as of the missing removal. m_startPos only ever moves down, by the box height less the gap for each clone, and the new panel height is always computed from the current sizeDelta.y. The clones themselves are held only in a local tempBox and then handed to Panel as children. So when a refresh arrives there is no record of which boxes to remove, where the first one went, or how tall the panel was before any were added.

Take a box height of 120, the gap of 9, a first position of -60 and, say, a button 80 high. The step is 111. A first batch of three puts boxes at -60, -171 and -282, the panel becomes 413 high, and the next position is -393. If a refresh then brings two threads, the present lines put them at -393 and -504 and the panel grows to 635. The user pulls at the top and finds the same three old boxes there, with the fresh ones below them.

It also gets worse with use. With 20 threads per batch, one load followed by five refreshes leaves 120 boxes on a panel 13400 high, most of them probably repeats of the same threads. What I want there is 20 boxes and a height of 2300 however often the user pulls.

So the class needs to remember three things: the boxes it cloned, the position of the first one, and the height of the empty panel. The last two are already worked out in Start, where m_startPos is read from Panel's last child and the panel is set to the height of the AddThreads button. I keep them in m_firstBoxPos and m_emptyPanelHeight at that point, before any batch can move them. The boxes go into a list, m_boxes, as each one is parented in AddBoxes.

With that in place, a refresh is a clear followed by an ordinary add. ClearBoxes takes out the recorded boxes, puts m_startPos back to the first position and restores the empty height; RefreshThreads then calls AddBoxes. In the example above, the two refreshed threads land at -60 and -171, the panel is 80 plus 222, which is 302 high, and the next position is -282. Three more threads after that go to -282, -393 and -504, so asking for more carries on directly below the refreshed ones.

I considered clearing by walking Panel's children instead of keeping a list. That would be shorter, but Panel also holds at least the child that Start measures, which may well be the template or some other fixed element, and destroying that would break the next batch. A list of what this class cloned can only ever remove what this class cloned. Working the height and position backwards from the number of boxes would also avoid the two new fields, but restoring the recorded values is easier to follow and doesn't lean on floating-point sums cancelling out.

Destroy in Unity takes effect at the end of the frame, and the new boxes are cloned in the same call. If I only called Destroy, the old boxes would still be children of Panel while the new ones were being added, and any code that fills boxes by child index or reads the child count right afterwards would meet both sets. So each old box is detached from Panel first and then destroyed. By the time the first new clone is parented, Panel is back to the children it had before any batch.

That does move the refreshed boxes to different child indices from the ones they get today, because they no longer sit behind the old ones. Whatever writes the thread text into the boxes probably finds them through Panel, and if it counts on refreshed boxes coming after the earlier ones it needs to be checked alongside this. The new indices are those the first batch gets, so code that works for the first load should suit a refresh as well.

An empty result is the one case where replacing literally would be unkind. Today a refresh with no threads adds nothing and leaves the height alone. Clearing first would turn that into a blank panel, and an empty batch could just as well come from a fetch that went wrong as from a board with nothing on it. I therefore clear only when the batch has at least one thread, which keeps today's result for the empty case: the same boxes, height and next position, while the flag and button steps still run through AddBoxes.

m_lastPanelUsed goes away as part of this. It only offsets both ends of the loop by the same amount, so the number of passes is always the batch count, and keeping it would mean one more value to reset on every refresh for no effect. The loop now runs from zero to the batch count. AddBoxes gives the same positions and the same height as before; the only difference is that it records each clone.

Having RefreshThreads call AddBoxes also removes the second copy of the layout and button code. The effects that other code may rely on stay: m_gettingMoreThreads is still set, the template is still switched on for cloning and off afterwards, and EnterScreen and the AddThreads button are still handled as for any batch. I leave m_refreshingThreads alone, since RefreshThreads doesn't touch it today and whoever ends the pending state probably does so elsewhere.

The panel can now get shorter, which it never does at present. A refresh begins with a pull at the top, so the content is normally near its top when the threads arrive, and nothing jumps. If the user has scrolled far down in the meantime, the scroll view has to bring the shorter content back into range; that depends on its movement setting and is worth trying in the editor. I don't force the position, because snapping during the pull would look abrupt.

A play-mode test should add three threads, refresh with two, and check that exactly two clones remain at the first two positions with the panel at the button height plus two steps. It should then add another batch and check that it starts at the third position. A refresh with an empty batch should leave child count and height unchanged, and a second full refresh should give the same count and height as the first. The child count is best read in the same frame as the call, since that's what pins down the detaching.

@@ -1,12 +1,14 @@
 /*
  * Builds a vertically scrolling list of thread boxes and handles pull gestures. Pulling the
  * content down past its top scales TopScaledObject and, past a threshold, asks UIScrollTab for a
- * refresh; a matching bottom check raises callGetMore to ask for more threads. AddBoxes and
- * RefreshThreads clone the inactive Box template once per received thread, stack each clone below
- * the last, and grow Panel's height to match. Static flags mark requests in flight, and Update
- * spins the top object while a refresh is pending. Start must run before AddBoxes, because it
- * measures Panel's last child.
+ * refresh; a matching bottom check raises callGetMore to ask for more threads. AddBoxes clones the
+ * inactive Box template once per received thread, stacks each clone below the last, and grows
+ * Panel's height to match. RefreshThreads does the same after removing every box cloned so far,
+ * unless its batch is empty, so refreshed threads replace the old ones. Static flags mark requests
+ * in flight, and Update spins the top object while a refresh is pending. Start must run before
+ * AddBoxes and RefreshThreads, because it measures Panel's last child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObriTro;
@@ -40,10 +42,19 @@
 	float m_startPos;
     float m_xPos;
     /// <summary>
-    /// Starts at 1 and grows by each batch's thread count, so only the batch count decides how many
-    /// boxes a batch adds.
-    /// </summary>
-    int m_lastPanelUsed;
+    /// Local y of the very first box, kept from Start; m_startPos goes back to it when a refresh
+    /// clears the list.
+    /// </summary>
+    float m_firstBoxPos;
+    /// <summary>
+    /// Height of Panel while it holds no cloned boxes, kept from Start for the same purpose.
+    /// </summary>
+    float m_emptyPanelHeight;
+    /// <summary>
+    /// Every box cloned since the last refresh, in list order. The Box template and Panel's other
+    /// children are never in here, so clearing the list cannot touch them.
+    /// </summary>
+    readonly List<GameObject> m_boxes = new List<GameObject>();
     /// <summary>
     /// Subtracted from the step between boxes, so with a box height of 120 each new box sits 111
     /// below the one before.
@@ -72,7 +83,6 @@
 
     void Start()
     {
-        m_lastPanelUsed = 1;
         m_refreshingThreads = false;
         m_gettingMoreThreads = false;
         spaceBetweenBox = 9.0f;
@@ -87,10 +97,13 @@
         m_boxHeight = Panel.transform.GetChild(Panel.transform.childCount - 1).GetComponent<RectTransform>().sizeDelta.y;
 
         m_startPos = Panel.transform.GetChild(Panel.transform.childCount - 1).localPosition.y;
+        m_firstBoxPos = m_startPos;
 
         m_xPos = Panel.transform.GetChild(Panel.transform.childCount - 1).GetComponent<RectTransform>().anchoredPosition.x;
-        // Panel starts only as tall as the AddThreads button; the add methods grow it.
-        Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, AddThreads.GetComponent<RectTransform>().sizeDelta.y);
+        // Panel starts only as tall as the AddThreads button; AddBoxes grows it, and a refresh
+        // takes it back to this height before adding its own boxes.
+        m_emptyPanelHeight = AddThreads.GetComponent<RectTransform>().sizeDelta.y;
+        Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, m_emptyPanelHeight);
 
         // The template stays inactive while it is not being cloned.
         Box.SetActive(false);
@@ -181,19 +194,18 @@
 		// unchanged.
 		float scroll_amount = Panel.GetComponent<RectTransform>().sizeDelta.y + (m_boxHeight * (float)currentData.thread_data.Count - spaceBetweenBox * (float)currentData.thread_data.Count);
                 
-		int countsThreadRecieved = currentData.thread_data.Count + m_lastPanelUsed;
-
-        for (int i = m_lastPanelUsed; i < countsThreadRecieved; ++i)
+        for (int i = 0; i < currentData.thread_data.Count; ++i)
         {
             // With a start y of -60 and a step of 111, three boxes go at -60, -171 and -282, and
             // the next batch starts at -393.
             GameObject tempBox = Instantiate(Box, new Vector2(m_xPos, m_startPos), Quaternion.identity);
             tempBox.transform.SetParent(Panel.transform, false);
+            // Remembered so that a refresh can remove it again.
+            m_boxes.Add(tempBox);
 
             m_startPos = m_startPos + spaceBetweenBox - m_boxHeight;
         }
 
-        m_lastPanelUsed = countsThreadRecieved;
         Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, scroll_amount);
 
 
@@ -217,38 +229,33 @@
     // Refreshes the threads.
     public void RefreshThreads(MThreadData currentData)
     {
-        // Same steps as AddBoxes: the received boxes are appended below the existing ones, and
-        // none are removed.
-        Box.SetActive(true);
-        m_gettingMoreThreads = true;        
-
-        float scroll_amount = Panel.GetComponent<RectTransform>().sizeDelta.y + (m_boxHeight * (float)currentData.thread_data.Count - spaceBetweenBox * (float)currentData.thread_data.Count);
-        int countsThreadRecieved = currentData.thread_data.Count + m_lastPanelUsed;
-
-        for (int i = m_lastPanelUsed; i < countsThreadRecieved; ++i)
-        {
-            GameObject tempBox = Instantiate(Box, new Vector2(m_xPos, m_startPos), Quaternion.identity);
-            tempBox.transform.SetParent(Panel.transform, false);
-
-            m_startPos = m_startPos + spaceBetweenBox - m_boxHeight;
-        }
-
-        m_lastPanelUsed = countsThreadRecieved;
-        Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, scroll_amount);
-
-
-        Box.SetActive(false);
-
-        // Turn on the button and enable EnterScreen
-        if (!AddThreads.GetComponent<EnterScreen>().enabled)
-        {
-            AddThreads.GetComponent<EnterScreen>().enabled = true;
-        }
-
-        if (EnterScreen.m_isGettingThreads)
-        {
-            EnterScreen.m_isGettingThreads = false;
-            AddThreads.GetComponent<Button>().interactable = true;
-        }
+        // The received threads replace the ones on screen, so the old boxes go first. An empty
+        // batch has nothing to put in their place and leaves the list as it is.
+        if (currentData.thread_data.Count > 0)
+        {
+            ClearBoxes();
+        }
+
+        // From here on a refresh is laid out like any other batch.
+        AddBoxes(currentData);
+    }
+
+    /// <summary>
+    /// Removes every cloned box and takes the layout back to where Start left it, so that the next
+    /// batch begins at the top of Panel.
+    /// </summary>
+    void ClearBoxes()
+    {
+        foreach (GameObject oldBox in m_boxes)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the box first keeps it
+            // from counting as a child of Panel next to the boxes that replace it.
+            oldBox.transform.SetParent(null, false);
+            Destroy(oldBox);
+        }
+        m_boxes.Clear();
+
+        m_startPos = m_firstBoxPos;
+        Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, m_emptyPanelHeight);
     }
 }
